Who is allied with whom in the Play settings is only a number on each team's slot, and every team starts out in a partnership of its own. Trying a map as an even team game, or with the humans together against the AI, means working out and setting that number for every team. The settings should be able to regroup the teams taking part in one step: everyone for themselves, two even sides, or humans against AI. Teams not taking part keep their values, and a grouping that leaves nobody to fight should be refused without changing anything.

Alliances in these settings rest on one integer per slot, `PartnershipIndex`, where equal values mean allies. The constructor gives each team its own id as that value, so a fresh set of slots is a free-for-all. Nothing here can say "make this a team game"; whoever wants one has to know the convention and write a matching number into each slot. For one duel that is trivial, but on a map with six or eight teams it is repetitive, and one wrong number quietly puts a team on the wrong side.

The groupings people want when trying a map are few: everyone alone, two sides of equal size, and the humans together against the AI. The third is already implied by the slots, because the constructor makes team 0 `AiMode.Off` and the rest `AiMode.Fair`, with `Off` standing for a human. The information is there and only lacks an operation that uses it. I name the three in a `PartnershipLayout` enum next to `AiMode` and add `ApplyPartnershipLayout`, which writes the partnership numbers.

I could store the chosen layout as a field and derive the partnerships when the game starts. I decide against that. These objects are serializable and the settings hang on map metadata, so a new field would probably end up in saved maps, and there would be two sources of truth as soon as someone changes one slot by hand. Writing the existing integers once keeps `PartnershipIndex` as the only record, and a slot can still be adjusted afterwards. For the same reason I make `IsHuman` a method and not a property, since some serializers write out readable properties.

The operation needs to know how many teams take part. There are eight slots whatever the map, and halving eight on a four-team map would put all four on the same side. So the method takes a `playerCount` and works on the first that many slots. That fits the way the settings entry already takes the first `playerCount` colours when it fills its dropdown. Slots past the count are not written, so whatever they hold stays.

Take four teams in their default state. Their partnerships are 0, 1, 2, 3 and their modes are one human followed by three AI. Today the only way to two sides is to assign 0, 0, 1, 1 by hand. With `TwoSides` the split point is (4 + 1) / 2, which is 2 in integer arithmetic, so the result is exactly 0, 0, 1, 1. With `HumansAgainstAi` it is 0, 1, 1, 1. `FreeForAll` gives 0, 1, 2, 3 again, which is what the constructor assigns, so it also serves as the way back from either of the others.

Odd counts need a rule, and I let the first side take the extra team. Five teams split at (5 + 1) / 2 = 3, giving 0, 0, 0, 1, 1. Alternating even and odd teams would avoid needing the count for this layout, but contiguous halves are easier to read in a list of teams, and the count is needed anyway to leave the unused slots alone.

The case that deserves most care is a layout that produces a single side. If every participating team is AI, which the Play tool does check for, `HumansAgainstAi` would put them all in partnership 1 and nobody would have an enemy. The same goes for all humans, and for any layout with just one team. Such a match probably ends at once or never. I therefore compute all the numbers first, count the distinct ones, and return false before touching any slot when there are fewer than two. Throwing would be too harsh, since this is an ordinary combination of settings and the caller can simply tell the user.

Computing before writing also means a refused request cannot leave the slots half changed. An undefined enum value does throw `ArgumentOutOfRangeException`, and it does so in the helper, again before any assignment. Counts outside the range need no separate guard: `Take` stops at the slots that exist, and zero or a negative count yields an empty array, which is refused like any other grouping without opponents.

`HumansAgainstAi` looks at the modes as they stand at the time of the call. If somebody turns an AI team into a human one later, its partnership does not follow until the layout is applied again. That follows from not storing the layout, and I say so in the comment on the enum member so that nobody expects a live link.

Tests should pin the three results for four default teams, the five-team split, and that slots from the count upward keep their previous partnerships. They should also cover the refusal: with all teams set to an AI mode, `HumansAgainstAi` returns false and every partnership is as it was. A last one applies `TwoSides` and then `FreeForAll` and expects the default numbers back. Offering the choice in the settings window is a separate step for the UI code.

@@ -32,6 +32,19 @@
 		}
 
 		/// <summary>
+		/// Common ways to divide the teams of a game into partnerships.
+		/// </summary>
+		public enum PartnershipLayout
+		{
+			/// <summary>Every team on its own.</summary>
+			FreeForAll = 0,
+			/// <summary>The first half against the second; the first takes the extra team.</summary>
+			TwoSides = 1,
+			/// <summary>By the AI modes at the time of applying; later changes do not regroup.</summary>
+			HumansAgainstAi = 2,
+		}
+
+		/// <summary>
 		/// Test boosts applied to a team when the game starts.
 		/// </summary>
 		[Serializable]
@@ -59,7 +72,7 @@
 			/// <summary>Faction index; 99 is a random faction.</summary>
 			public int FactionIndex = FactionReference.RandomIndex;
 			public CommanderReference StartingWielder = CommanderReference.Random;
-			/// <summary>Zero-based; players with the same partnership are allies.</summary>
+			/// <summary>Zero-based; players with the same partnership are allies (see ApplyPartnershipLayout).</summary>
 			public int PartnershipIndex;
 			public AiMode AiMode;
 			public Cheats Cheats = new Cheats();
@@ -80,6 +93,9 @@
 				PartnershipIndex = teamId;
 				AiMode = teamId == 0 ? AiMode.Off : AiMode.Fair;
 			}
+
+			/// <summary>True if no AI of any tier plays this team.</summary>
+			public bool IsHuman() => AiMode == AiMode.Off;
 
 			public void CopyFrom(Player other)
 			{
@@ -102,11 +118,50 @@
 		}
 
 		/// <summary>
+		/// Divides the first playerCount teams into partnerships and leaves the other slots alone.
+		/// Returns false, changing nothing, if the layout would leave the teams without opponents.
+		/// </summary>
+		public bool ApplyPartnershipLayout(PartnershipLayout layout, int playerCount)
+		{
+			int[] partnerships = GetPartnerships(layout, playerCount);
+			if (partnerships.Distinct().Count() < 2)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < partnerships.Length; i++)
+			{
+				Players[i].PartnershipIndex = partnerships[i];
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The colour index of every slot, in team order.
 		/// </summary>
 		public IEnumerable<int> GetAllUserColors()
 		{
 			return Players.Select(x => x.Color);
+		}
+
+		/// <summary>
+		/// The partnership index the layout gives each of the first playerCount teams, in team order.
+		/// </summary>
+		private int[] GetPartnerships(PartnershipLayout layout, int playerCount)
+		{
+			Player[] playing = Players.Take(playerCount).ToArray();
+			switch (layout)
+			{
+				case PartnershipLayout.FreeForAll:
+					return playing.Select((x, i) => i).ToArray();
+				case PartnershipLayout.TwoSides:
+					int firstSideCount = (playing.Length + 1) / 2;
+					return playing.Select((x, i) => i < firstSideCount ? 0 : 1).ToArray();
+				case PartnershipLayout.HumansAgainstAi:
+					return playing.Select(x => x.IsHuman() ? 0 : 1).ToArray();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(layout), layout, null);
+			}
 		}
 
 		/// <summary>
